The find box of the data-selection form gives up too early. It accepts a row only when the whole value equals the typed text or begins with it, so typing "cover" never reaches "Plate Cover". Once the user has sorted the grid, only the sorted column is searched, and a name typed after sorting by quantity finds nothing.

Text inside a value should also count, ranked below exact and leading matches. When the sorted column has no match, the usual find column should be searched too. Searches that succeed today must land on the same row.

GetFirstFindIndex makes two passes over the grid. The first looks for a value that equals textToFind, ignoring case, and the second looks for a value that starts with it. If both passes finish without a hit, the method returns -1. A word in the middle or at the end of a value therefore cannot be found, however distinctive it is.

The second gap is in the choice of column. OnKeyDownAfter passes exactly one column to GetFirstFindIndex: sortedColumnName if it is set, otherwise foundColumnName. OnGridSortAfter writes the column's UID into sortColDs, so after a sort the find column is no longer consulted. A user who sorts by a quantity and then types a name is searching the quantities, and nothing on the form is likely to tell them that.

Both gaps lead to the same result, a search that returns -1 although the row is in the grid. I want to handle them together and act only where today's search fails. Rows that already match must keep their precedence, because users may rely on typing a code and getting the same row every time.

The obvious way to accept text inside a value is a third loop after the existing two. I decide against it, because each loop calls GetDataTableRowIndex and GetValue for every row it visits, and a failed search would then read every row three times. The counter is also awkward already: it is incremented while reading, reset between the passes and corrected by one at the end. A third loop would need another reset of the same kind.

One scan can give the same ranking. For each row I read the value once. An exact match returns its index at once, since nothing can outrank it. Otherwise I keep the first row that starts with the text in prefixIndex and the first row that merely contains it in innerIndex. After the loop prefixIndex wins if it is set, and innerIndex is returned otherwise. Both start at -1, so a grid without a match, or without rows, still gives -1 and needs no separate check.

Take the rows "Apple", "app" and "Application" with the text "app". Today the first pass rejects row 0, accepts row 1 and returns 1. In the new scan row 0 sets prefixIndex to 0, and then row 1 equals the text and the method returns 1 immediately. The exact match still beats the earlier leading match, so the documented example holds, although its wording about a first pass has to change.

Now take "Steel Plate", "Plate Cover" and "Base plate". With the text "plate" the present code finds no equal value, and the second pass returns 1. The new scan puts 0 into innerIndex at the first row and 1 into prefixIndex at the second, and it also returns 1. With the text "cover" the present code returns -1, while the new scan records row 1 in innerIndex and returns 1. That is the improvement I want, and the "plate" case shows that it does not disturb an existing hit.

An empty find box deserves a check, because every string contains the empty string. Every string also starts with it, so prefixIndex is set at row 0 at the same moment as innerIndex. The result is the first empty value if there is one, and row 0 otherwise, which is what the two loops give now. I keep the StartsWith call with the same comparison instead of deriving the prefix test from a position, so leading matches are decided exactly as before. The inner test uses IndexOf with InvariantCultureIgnoreCase, so case is ignored in all three kinds of match.

For the column I keep the present call as it is and add a second search of foundColumnName when the first returns -1. The second search needs three conditions besides the failed result. A sort column must be stored, since otherwise the find column has just been searched. The find column's name must not be empty, because a form with a sort column but no find column works today and must not start asking the DataTable for a column without a name. The two names must also differ, so the same column is not scanned twice for nothing.

Suppose the grid is sorted by a quantity column holding "5" and "12", and the find column holds "Nut" and "Bolt" in the same rows. Typing "bolt" today searches only the quantities and gives -1. Under the new lines the first search still gives -1, and the second then returns 1 from the find column. Typing "12" is answered by the sorted column with 1, and the second search never runs.

I could instead rank by kind of match across both columns, so that an exact hit in the find column beats an inner hit in the sorted one. That would favour codes typed after sorting by a description. However, it would make the result harder to predict, and it would weaken the rule that the column the user sorted by comes first. I therefore let the sorted column win with any kind of match. The consequence is that an inner hit there hides a better hit in the find column, and I accept that for the simpler rule.

The cost stays reasonable even though this runs on key presses in the find box. A completely failed search reads every row twice today, once per pass. With the new code it reads every row once in the sorted column and at most once more in the find column. A successful leading match no longer needs a second pass over the rows either.

There is one visible side effect. Text that matched nothing probably left the previous selection alone, since -1 is no row to click. Some of that text will now move the selection, for example "1" in a column holding "21". This follows directly from the request, but it means that a selection made by hand can be replaced in more cases while typing. Several comments also have to follow the new behaviour: the file header, the summary of GetFirstFindIndex, and the notes in OnKeyDownAfter, OnGridSortAfter and GetFindColumnName. Left alone, they would say that the find column is used only without a sort, or that a search keeps to the sorted column.

Tests should pin the ranking first: an exact match after a leading match, a leading match after an inner match, and an inner match alone, each in mixed case. They should also cover an empty grid, empty text and text that occurs nowhere. For the columns, a test needs a hit in both, where the sorted column decides, a hit only in the find column, and an empty find column name, where no second search may happen. The returned index must stay a visual grid row index, so at least one case should run on a sorted grid, where that index and the DataTable index differ.

@@ -4,7 +4,8 @@
  * DataSelectorForm.SetValues. The resulting DataSelectorForm.Values is stored either in the
  * DataSelectorHolder.Representations entry for the form's UniqueID or, if there is none, in
  * DataSelectorHolder.Values, and then the form is hidden and closed. Typing in the find box moves
- * the selection to the first matching row, in the column last sorted or else in the find column.
+ * the selection to the best matching row, in the column last sorted or, if no column is sorted or
+ * nothing matches there, in the find column. Text inside a value counts as a match too.
  * Clicks on data cells are turned into row-header clicks, and row-header clicks on non-leaf rows
  * are cancelled.
  */
@@ -60,10 +61,10 @@
 
         /// <summary>
         /// Returns a visual grid row index, not a DataTable index, or -1 if no row matches. An
-        /// exact case-insensitive match anywhere in the grid wins over a prefix match. For example,
-        /// with rows "Apple", "app" and "Application" and the text "app", the first pass skips row
-        /// 0 and matches row 1, and the method returns 1 rather than the earlier prefix match at
-        /// row 0.
+        /// exact case-insensitive match anywhere in the grid wins over a prefix match, and a prefix
+        /// match wins over a match inside a value. For example, with rows "Apple", "app" and
+        /// "Application" and the text "app", the method returns 1 rather than the earlier prefix
+        /// match at row 0. The text "pli" is only found inside "Application", so it returns 2.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -72,45 +73,37 @@
 
             try
             {
-                var found = false;
                 var fRows = gridRows.Count;
-                var i = 0;
-
-                if (fRows == 0)
-                    return -1;
+                var prefixIndex = -1;
+                var innerIndex = -1;
 
                 // Each grid row is mapped through GetDataTableRowIndex, so the search follows the
                 // visible order after sorting or grouping.
-                do
-                {
-                    var dtRow = grid.GetDataTableRowIndex(i++);
-                    found = Convert.ToString(dt.GetValue(searchByColumn, dtRow)).Equals(textToFind,
-                        StringComparison
-                            .InvariantCultureIgnoreCase);
-                } while (!found && i < fRows);
-
-                // The counter is reset so that the prefix pass scans again from the first row.
-                if (!found)
-                    i = 0;
-
-                while (!found && i < fRows)
-                {
-                    var dtRow = grid.GetDataTableRowIndex(i++);
-                    found = Convert.ToString(dt.GetValue(searchByColumn, dtRow))
-                        .StartsWith(
+                for (var i = 0; i < fRows; i++)
+                {
+                    var dtRow = grid.GetDataTableRowIndex(i);
+                    string value = Convert.ToString(dt.GetValue(searchByColumn, dtRow));
+
+                    // Nothing outranks an exact match, so the scan ends here.
+                    if (value.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                        return i;
+
+                    // Only the first row of each weaker kind of match is remembered.
+                    if (prefixIndex < 0 &&
+                        value.StartsWith(
                             textToFind,
-                            StringComparison
-                                .InvariantCultureIgnoreCase);
-                }
-
-                if (found)
-                {
-                    // Both loops increment i after reading a row, so i is one past the matching
-                    // row.
-                    return i - 1;
-                }
-
-                return -1;
+                            StringComparison.InvariantCultureIgnoreCase))
+                        prefixIndex = i;
+
+                    if (innerIndex < 0 &&
+                        value.IndexOf(
+                            textToFind,
+                            StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        innerIndex = i;
+                }
+
+                // innerIndex is still -1 if no row contains the text at all.
+                return prefixIndex >= 0 ? prefixIndex : innerIndex;
             }
             finally
             {
@@ -143,7 +136,8 @@
                 try
                 {
                     // A column recorded by OnGridSortAfter takes priority, and the FndColUID
-                    // column is used only while no sort column is stored.
+                    // column is used while no sort column is stored or when the sort column
+                    // holds no match.
                     var sortedColumnName =
                         GetSortedColumnName(form);
                     var foundColumnName =
@@ -155,6 +149,14 @@
                         string.IsNullOrEmpty(sortedColumnName)
                             ? foundColumnName
                             : sortedColumnName);
+
+                    // The second search is skipped if it would scan the same column again or if
+                    // the form has no find column.
+                    if (i < 0 &&
+                        !string.IsNullOrEmpty(sortedColumnName) &&
+                        !string.IsNullOrEmpty(foundColumnName) &&
+                        foundColumnName != sortedColumnName)
+                        i = GetFirstFindIndex(grid, findTextBox.Value, foundColumnName);
 
                     try
                     {
@@ -405,8 +407,8 @@
 
             try
             {
-                // Records the sorted column's UID, so later find-box searches run on the column
-                // the user sorted by.
+                // Records the sorted column's UID, so later find-box searches start with the
+                // column the user sorted by.
                 sortColDs.Value = itemEvent.ColUID;
             }
             finally
@@ -445,7 +447,8 @@
         private string GetFindColumnName(Form form)
         {
             // Reads the column name from the FndColUID user data source, which is used for
-            // find-box searches while no sort column is stored.
+            // find-box searches while no sort column is stored, and as the second choice when
+            // the sort column holds no match.
             return form.DataSources.UserDataSources.Item("FndColUID").Value;
         }
 
